Many checks in the room tests fold several flags, cameras or sprites into one `Assert.True` or `Assert.False` with `&&` or `||`. When one of these fails, the output only says the combined value was wrong, so nobody can tell from the log which flag, view or object caused it. To find out, someone has to rerun the test under a debugger or split the assertion by hand.

Each such check should report exactly which flag indices, camera names or objects had the wrong state. The checks must stay exactly as strict as they are now.

These tests drive small scene scripts and then check three kinds of state: entries of the shared `flags` array, the `enabled` state of cameras held in fields such as `now1`, `go1`, `go2` and `item1_1`, and whether objects are visible, via `Visible`. Many of these checks are written as a single boolean expression. Examples are `Assert.False (flags [11] || flags [20] || flags [31] || flags [40])`, `Assert.True (take.item1.enabled && take.go1.enabled)` and `Assert.False (Visible (frames.waku2) || Visible (frames.waku5) || Visible (frames.waku10))`.

Each combined check is as strict as its parts checked one by one. Its weakness is the report. xunit only sees the final bool. On a failure it can say that a value expected to be False was True, and nothing more. Say the view script in the first test stops clearing flag 31. The failure then reads the same as if it had stopped clearing flag 11, 20 or 40. The same holds when the branching arrow leaves `now1` enabled rather than `go2`, or when one of the two buttons stays hidden after `OnMouseUp`. These scripts pass state to each other through flags and camera switches, so knowing which piece went wrong is most of the diagnosis.

I want every failing check to name what went wrong, and I want no check to become weaker. Splitting `a || b` under `Assert.False` into `Assert.False (a)` and `Assert.False (b)` keeps the same condition. So does splitting `a && b` under `Assert.True`. The reads involved are plain field and array reads, so losing the short-circuit order does not matter.

For flags and cameras I add two small helpers near the top of the class rather than writing a message at every call site. `FlagsAre (bool expected, params int [] indices)` collects every index whose entry differs from `expected`. It asserts that this list is empty, with a message such as "Flags expected to be unset but set: 31". `CamerasAre (bool expected, params Camera [] cameras)` does the same using each camera's `name`. The first test already shows that these cameras carry meaningful names like camera00 and haikei, so the names are useful in a message.

The helpers report every mismatch in one go rather than stopping at the first. If a change breaks several flags at once, the whole picture appears in one run.

I considered rewriting the flag checks as `Assert.Equal` over arrays of bools. That shows a position in the array but not the flag number, so the reader would have to map positions back to indices. Listing the indices directly is clearer.

For visibility I do not write a helper. The parameter type of `Visible` is defined elsewhere, and I would have to guess it. Instead I split each combined visibility check into one assertion per object and use the `userMessage` overloads of `Assert.True` and `Assert.False`. Each message names the object and the moment in the test. For example, "botan02 still shows right after OnMouseDown" points straight at the step that failed.

`CamerasAre` takes `Camera`. The view script's fields are known to be `Camera`, as the reflection in the first test shows. `camera_close.camera01` is assigned from `about.item1_1`. So the `now1`, `go1`, `go2`, `item1` and `item1_1` fields on the arrow, card, take and about scripts are probably `Camera` as well. This still has to be confirmed against those scripts when compiling.

The places I touch are these. The final flag check of the first test becomes `FlagsAre (false, 11, 20, 31, 40)`. The camera checks in the branching-arrow and card tests are adjacent, so they change together, and the positive checks on `go2` use the helper too so their messages carry names. The button test is split into per-button visibility checks with messages, and its `go1`/`now1` checks use the helper. The pickup test's four-flag and two-camera conjunctions are replaced. The frame test's flag checks and highlight checks are replaced. The flag check and the mixed check in the two close-up tests are replaced. In the item-use test, the `item01` and `saku01` pairs are replaced.

The mixed check `Assert.False (about.item1_1.enabled || flags [31])` mixes a camera and a flag. It becomes `CamerasAre (false, about.item1_1)` followed by `FlagsAre (false, 31)`. The comment above it still describes exactly what is asserted.

The existing comments stay true. The first test still says its last assertion shows that each flag gets cleared, and it still does. The pickup test still sets four flags and opens two cameras. I keep `Assert.Equal` for sounds and `Assert.Same` for sprites, because xunit already prints expected and actual values for those.

Take the first test under a broken view script that leaves flag 31 set. Today the failure says False was expected and True was found. After this change it says "Flags expected to be unset but set: 31".

Take the pickup test with a take script that forgets to enable `go1`. Today the failure says True was expected and False was found, for the whole conjunction. Now the flags pass through `FlagsAre`, and the camera check fails with "Cameras expected to be enabled but disabled: " followed by that camera's name. If everything is correct, both helpers see an empty list and pass, so passing runs look exactly as before.

For the message I format indices with `ToString` and join strings. This keeps `string.Join` on its string overload, and it relies only on `System.Linq`, which is already imported, and the standard library.

If the helpers are ever called with no indices or no cameras, they pass trivially. That matches an empty conjunction, and no call site does it. The index read inside `FlagsAre` is the same `flags [i]` read the tests already perform, so an out-of-range index fails the same way it would have before.

@@ -9,6 +9,21 @@
 /// </summary>
 public class RoomTests : Game
 {
+	// Checks several entries of flags at once and, on failure, names each index that does not have
+	// the expected value, where a single Assert over || or && would only report False.
+	void FlagsAre (bool expected, params int [] indices)
+	{
+		var wrong = indices.Where (i => flags [i] != expected).Select (i => i.ToString ()).ToArray ();
+		Assert.True (wrong.Length == 0, "Flags expected to be " + (expected ? "set" : "unset") + " but " + (expected ? "unset" : "set") + ": " + string.Join (", ", wrong));
+	}
+
+	// The same for cameras, naming each camera whose enabled state is not the expected one.
+	static void CamerasAre (bool expected, params Camera [] cameras)
+	{
+		var wrong = cameras.Where (c => c.enabled != expected).Select (c => c.name).ToArray ();
+		Assert.True (wrong.Length == 0, "Cameras expected to be " + (expected ? "enabled" : "disabled") + " but " + (expected ? "disabled" : "enabled") + ": " + string.Join (", ", wrong));
+	}
+
 	[Fact]
 	public void FirstViewStartsAloneAndClearsTheSelection ()
 	{
@@ -23,7 +38,7 @@
 		var cameras = typeof (camera_seigyo).GetFields ().Where (f => f.FieldType == typeof (Camera)).Select (f => (Camera)f.GetValue (views)).ToArray ();
 		Assert.Equal (new [] { "camera00", "haikei" }, cameras.Where (c => c.enabled).Select (c => c.name));
 		Assert.Equal (103, cameras.Count (c => !c.enabled));
-		Assert.False (flags [11] || flags [20] || flags [31] || flags [40]);
+		FlagsAre (false, 11, 20, 31, 40);
 	}
 
 	[Fact]
@@ -46,14 +61,14 @@
 		var arrow = Make<idou30_l> ();
 		Tap (arrow);
 		Assert.True (arrow.go1.enabled);
-		Assert.False (arrow.go2.enabled || arrow.now1.enabled);
+		CamerasAre (false, arrow.go2, arrow.now1);
 		flags [85] = true;
 		// now1 is enabled again by hand because the first tap turned it off, and the second tap
 		// needs the starting view back.
 		arrow.now1.enabled = true;
 		Tap (arrow);
-		Assert.True (arrow.go2.enabled);
-		Assert.False (arrow.go1.enabled || arrow.now1.enabled);
+		CamerasAre (true, arrow.go2);
+		CamerasAre (false, arrow.go1, arrow.now1);
 	}
 
 	[Fact]
@@ -65,8 +80,8 @@
 		Tap (Make<item8get_denti2> ());
 		var card = Make<idou29_card> ();
 		Tap (card);
-		Assert.True (card.go2.enabled);
-		Assert.False (card.now1.enabled || card.go1.enabled);
+		CamerasAre (true, card.go2);
+		CamerasAre (false, card.now1, card.go1);
 	}
 
 	[Fact]
@@ -82,21 +97,23 @@
 		shows.botan1 = press.botan01;
 		// SendMessage calls the mouse handler directly, without a click on a collider.
 		press.gameObject.SendMessage ("OnMouseDown");
-		Assert.False (Visible (press.botan01) || Visible (press.botan02));
-		Frames (0.25f);
-		Assert.False (Visible (press.botan01));
+		Assert.False (Visible (press.botan01), "botan01 still shows right after OnMouseDown");
+		Assert.False (Visible (press.botan02), "botan02 still shows right after OnMouseDown");
+		Frames (0.25f);
+		Assert.False (Visible (press.botan01), "botan01 shows again while the mouse is still held");
 		// The button stays hidden across frames while the mouse is held, and botan_seigyo1 shows
 		// it again only after the release.
 		PlayerLoop.ReleaseMouseButton (0);
 		Frames (0.25f);
-		Assert.True (Visible (press.botan01));
+		Assert.True (Visible (press.botan01), "botan01 stays hidden after the mouse is released");
 		// A press followed by OnMouseUp on the release script shows both buttons at once and moves
 		// the view from now1 to go1.
 		press.gameObject.SendMessage ("OnMouseDown");
 		release.gameObject.SendMessage ("OnMouseUp");
-		Assert.True (Visible (press.botan01) && Visible (press.botan02));
-		Assert.True (release.go1.enabled);
-		Assert.False (release.now1.enabled);
+		Assert.True (Visible (press.botan01), "botan01 stays hidden after OnMouseUp on botan_go");
+		Assert.True (Visible (press.botan02), "botan02 stays hidden after OnMouseUp on botan_go");
+		CamerasAre (true, release.go1);
+		CamerasAre (false, release.now1);
 	}
 
 	[Fact]
@@ -108,8 +125,8 @@
 		Assert.False (Visible (held.item1));
 		Tap (take);
 		// One tap sets four flags, opens the item close-up and go1, and plays SE.
-		Assert.True (flags [1] && flags [11] && flags [31] && flags [78]);
-		Assert.True (take.item1.enabled && take.go1.enabled);
+		FlagsAre (true, 1, 11, 31, 78);
+		CamerasAre (true, take.item1, take.go1);
 		Assert.Equal ("SE", Sound (take));
 		// The held-items display only reflects the pickup after a further pass of frames.
 		Frames (0.25f);
@@ -136,18 +153,20 @@
 		flags [1] = flags [15] = true;
 		Frames (0.25f);
 		Tap (frame1);
-		Assert.True (flags [11]);
-		Assert.False (flags [15]);
-		Assert.True (Visible (frame1.saku));
+		FlagsAre (true, 11);
+		FlagsAre (false, 15);
+		Assert.True (Visible (frame1.saku), "saku of waku1 is hidden after selecting frame 1");
 		Frames (0.25f);
 		// In waku_seigyo only the highlight of the tapped frame shows.
-		Assert.True (Visible (frames.waku1));
-		Assert.False (Visible (frames.waku2) || Visible (frames.waku5) || Visible (frames.waku10));
+		Assert.True (Visible (frames.waku1), "waku1 highlight is hidden although frame 1 is selected");
+		Assert.False (Visible (frames.waku2), "waku2 highlight shows although frame 1 is selected");
+		Assert.False (Visible (frames.waku5), "waku5 highlight shows although frame 1 is selected");
+		Assert.False (Visible (frames.waku10), "waku10 highlight shows although frame 1 is selected");
 		// A second tap on the same frame clears flag 11 and hides saku, so the frame toggles the
 		// selection.
 		Tap (frame1);
-		Assert.False (flags [11]);
-		Assert.False (Visible (frame1.saku));
+		FlagsAre (false, 11);
+		Assert.False (Visible (frame1.saku), "saku of waku1 still shows after the second tap");
 	}
 
 	[Fact]
@@ -181,7 +200,7 @@
 		close.camera01 = about.item1_1;
 		Tap (close);
 		Assert.False (about.item1_1.enabled);
-		Assert.False (flags [11] || flags [31]);
+		FlagsAre (false, 11, 31);
 		Assert.False (Visible (close.wa1));
 		// With the selection set again, aboutitem2 opens item1_2, the other close-up of the same
 		// item.
@@ -198,7 +217,8 @@
 		Tap (about);
 		// Without flag 11, no close-up opens and flag 31 stays unset, even though the item is
 		// held.
-		Assert.False (about.item1_1.enabled || flags [31]);
+		CamerasAre (false, about.item1_1);
+		FlagsAre (false, 31);
 	}
 
 	[Fact]
@@ -216,11 +236,13 @@
 		Assert.Equal ("SE2", Sound (use));
 		Frames (0.25f);
 		Assert.Same (look.suuji2, Face (look));
-		Assert.True (Visible (gone.item01) && Visible (gone.saku01));
+		Assert.True (Visible (gone.item01), "item01 is hidden before flag 21 is set");
+		Assert.True (Visible (gone.saku01), "saku01 is hidden before flag 21 is set");
 		// Setting flag 21 hides both the item and its frame highlight in item_kesi21.
 		flags [21] = true;
 		Frames (0.25f);
-		Assert.False (Visible (gone.item01) || Visible (gone.saku01));
+		Assert.False (Visible (gone.item01), "item01 still shows after flag 21 is set");
+		Assert.False (Visible (gone.saku01), "saku01 still shows after flag 21 is set");
 	}
 
 	[Fact]
